The container tests mostly pin one side of each boundary. The lower-bound checks try an equal key and a smaller one, never a larger one outside the sentinel case, so an equality-only check would pass. The other gaps are empty ranges and copies into separate blocks, self-swaps and self-exchanges, duplicate matches in the finds, empty and one-element byte counts, an empty holder slot being handed over, guards that cover zero or one element, and flag values whose other bits are set. The far and degenerate cases should be asserted too, so regressions there show up.

Most facts here show the helper's behaviour at one point and leave the neighbouring points open. The clearest case is the Bounds table. OrderedLookups_BoundTestsAndOrderings asserts Probe(c, 1, 1) is true and Probe(c, 1, 0) is false. The only probe with the search key above the node key is in BoundTests_SentinelNeverMatches, and there nil is 1, so the result is false whatever the key comparison does. A bound test that matched only on equality would therefore pass every current check. I want Probe(c, 0, 1) asserted true for every row. Take the U32 row: the node key is 1 and the search key is 0xFFFFFFFF. Today no assertion looks at that pair with nil 0. After the change, both an equality-only test and one that reads the keys as signed (search -1 against node 1) make it fail. I also add Probe(c, 0, 0), so a hit does not rest on the rank-1 value alone.

The LevelHandle block already shows t < a (the unsigned last word breaks the tie) and a < b (the signed first word decides). It never checks that these compose, so I add t < b and not b < t. A comparer that got each rule right but mixed them badly, for example by comparing the last word before the first, would fail there.

For the AAComBSTR ordering, the existing pair "apple"/"Banana" rules out a plain code-unit order. It says nothing about a string against its own extension, or about length against content. I add a small fact with "app" before "apple" and "ab" before "b", each checked in both directions. The first pair holds under any sane text order, case-folding or not. The second catches an implementation that sorts by length first, which is the same trap the BstrKey comment describes for the tree keys.

LinearFind_ReturnsTheMatchOrLast promises "the first element equal to the value", but each range it builds has at most one match. Even the AAComBSTR case where the value is last itself has only one match inside the range, since slots[3] lies outside [slots, slots + 3). A find that scanned from the back, or kept the last match, would pass. I build a second wstring range "c", "tenletters", "tenletters" and require d + 24, not d + 48, from all three std.wstring-range overloads, including the char** one through cs. I do the same for the AAComBSTR overload with three separately allocated "tenletters" BSTRs, so address equality cannot give the answer. I also check a match in the element just before last ("c" at a + 48), because an off-by-one loop bound would miss exactly that element. cs has four words and only cs[0] and cs[2] are used, so cs[1] can carry the "c" BSTR.

In LimitChecks I add an empty container, count 0, which must not throw. I also call limit(t) again after changing the count, to show the reported maximum does not depend on the stored count. I deliberately do not test max + 1. A check written as a subtraction against the maximum would wrap for counts past it, and the header can never legitimately hold such a count. The contract is "throws at the limit, not one below", and that is what the fact's name already says.

ByteCounts only probes the overflow edge. I add 0 and 1 for both the 64-byte and the 52-byte conversions, expecting 0u, 64u, 0u and 52u. That is cheap and catches a conversion that mishandles the bottom of the range, for example by rounding up.

For the node holders, the handOver comment says the slot is returned and cleared. Nothing checks the empty slot, though, and the release loop does test its own empty case. After the normal hand-over I call give(h) again with the slot already zero. It must return IntPtr.Zero, leave the slot at 0 and leave HeapBlocksInUse unchanged. The name held is reused in the release loop, but that is a sibling foreach body, so the scopes do not clash.

PairBuilders stores the flag 1 and the key 1, so a builder that wrote a constant 1, or copied only the low byte of the key, would pass. I put both new checks after the entry assertions, because v[1] doubles as the key and must still be 1 when Construct reads it. First I set v[1] to 0, rebuild the pair and expect "sdf:<v>,0". Then I build a second entry from a key word of 0xFFFFFFFF and expect -1 in its first word, with the same 20 record bytes behind it.

For the swaps I add a self-swap inside the loop. After the normal swap, w reads 8192,1,4096,2. Swapping w with itself must leave exactly that, markers included. For the exchanges I add two cases. Exchanging slot w + 2 with itself returns 8192 and changes nothing. Exchanging w with a fresh zeroed four-byte block returns the current 8192 and leaves the words as 0,1,8192,2, so a null new value really lands in the slot. Block is relied on as zeroed memory elsewhere in the file, in the Moves and RangeCopies setups, so the fresh block reads 0.

The range copies only exercise the overlapping case. I add an empty range, copying [a, a) to a + 1. It must return a + 1 and leave a at 1, 1, 2, 3, 0. I also add a copy of [a + 1, a + 4) into a separate 12-byte block b. It must return b + 3, hold 1, 2, 3, and leave the source untouched. I leave out overlap with the destination before the source. The existing comment only defines the back-to-front behaviour, so that case would rest on a guess about how CopyRange handles the other direction.

The ctn guard is tested only after advancing by two 12-byte elements. I add a second guard over a fresh 24-byte destination with the same allocator. Destroying it before it advances must log nothing. After advancing by 12 and destroying again, the log must hold exactly one ("Destroy", idleDest, 0). That pins both the empty case and the single-element stride. Between the two Destroy calls I only reset nothing and read logged once, so Skip(logged) covers both calls: the first contributes nothing and the second one entry.

DeletingDestroy is described as freeing "only when bit 0 of the flag is set", but the current fact only uses 0 and 1, which cannot tell bit 0 from "any nonzero flag". I allocate another 68-byte data block and take fresh logged and blocks readings after allocating. A flag of 2 must return its argument and keep the block. A flag of 3 must free it. The log must show two ("Destroy", other, 0) entries. The earlier assertion compares Skip(logged) against exactly four entries, so the new calls have to come after it with logged re-read. Otherwise they would break the existing check.

Every new assertion lives in the fact whose promise it sharpens. The exception is the prefix-ordering check, which gets its own fact next to the other orderings, because it needs its own values. No existing assertion is loosened or reordered. The shared statics HeapBlocksInUse and HandedToRecords are always read just before the calls being measured, which keeps the counting style the header comment asks for.

@@ -114,10 +114,14 @@
     [Fact]
     public void OrderedLookups_BoundTestsAndOrderings()
     {
-        // For every row, an equal search key is a hit and a search key below the node key is not.
+        // For every row, a search key equal to or above the node key is a hit and one below it is
+        // not; both equal ranks are tried, so a hit cannot rest on one particular key value, and
+        // the above case fails a test that only checks equality.
         foreach (var c in Bounds)
         {
             Assert.True(Probe(c, 1, 1));
+            Assert.True(Probe(c, 0, 0));
+            Assert.True(Probe(c, 0, 1));
             Assert.False(Probe(c, 1, 0));
         }
 
@@ -142,6 +146,9 @@
         Assert.False(Less(null, b, a));
         Assert.True(Less(null, t, a));
         Assert.False(Less(null, a, t));
+        // The two rules compose: t < a and a < b give t < b.
+        Assert.True(Less(null, t, b));
+        Assert.False(Less(null, b, t));
 
         // "apple" is expected before "Banana", which an ordinal order by code unit would reverse,
         // since 'B' (0x42) is below 'a' (0x61).
@@ -211,6 +218,23 @@
         int* sub = (int*)Block(12);
         sub[0] = sub[1] = sub[2] = (int)Block(4);
         NeitherLess((l, r) => Less(null, (IConfigurationAttributeSubscription**)l, (IConfigurationAttributeSubscription**)r), sub, sub + 1);
+    }
+
+    [Fact]
+    public void Orderings_PrefixFirstAndLengthNotDeciding()
+    {
+        // "app" is a proper prefix of "apple" and must come first; "ab" is longer than "b" and
+        // still comes first, so length only settles a prefix against its extension.
+        int* s = (int*)Block(16);
+        s[0] = (int)Bstr("app");
+        s[1] = (int)Bstr("apple");
+        s[2] = (int)Bstr("ab");
+        s[3] = (int)Bstr("b");
+        Func<IntPtr, IntPtr, bool> less = (l, r) => Less((std.cqc*)null, (AAComBSTR*)l, (AAComBSTR*)r);
+        Assert.True(less((IntPtr)s, (IntPtr)(s + 1)));
+        Assert.False(less((IntPtr)(s + 1), (IntPtr)s));
+        Assert.True(less((IntPtr)(s + 2), (IntPtr)(s + 3)));
+        Assert.False(less((IntPtr)(s + 3), (IntPtr)(s + 2)));
     }
 
     [Fact]
@@ -289,6 +313,37 @@
         Assert.True((AAComBSTR*)(slots + 1) == Find(first, last, last));
         Assert.True(last == Find(first, last, (AAComBSTR*)(slots + 4)));
         Assert.True(first == Find(first, first, last));
+
+        // A match in the element just before last is still found: "c" at a + 48 by every
+        // overload, and slots + 2 for the AAComBSTR range.
+        byte* cv = Block(24);
+        Fs(cv, "c");
+        cs[1] = (int)Bstr("c");
+        std.wstring* e = (std.wstring*)(a + 48);
+        Assert.True(e == Find(f, l, (std.wstring*)cv));
+        Assert.True(e == Find(f, l, (std.wstring*)cv, default));
+        Assert.True(e == Find(f, l, (char**)(cs + 1), default));
+        Assert.True((AAComBSTR*)(slots + 2) == Find(first, last, (AAComBSTR*)(slots + 2)));
+
+        // With two equal elements the first one is returned: d holds "c", "tenletters" and
+        // "tenletters", and the match is d + 24, not d + 48.
+        byte* d = Block(72);
+        Fs(d, "c");
+        Fs(d + 24, "tenletters");
+        Fs(d + 48, "tenletters");
+        std.wstring* df = (std.wstring*)d, dl = (std.wstring*)(d + 72), dm = (std.wstring*)(d + 24);
+        Assert.True(dm == Find(df, dl, (std.wstring*)val));
+        Assert.True(dm == Find(df, dl, (std.wstring*)val, default));
+        Assert.True(dm == Find(df, dl, (char**)cs, default));
+
+        // The same for the AAComBSTR range [dup, dup + 3) with three separate "tenletters" BSTRs;
+        // the value is dup + 3 and the result dup + 1.
+        int* dup = (int*)Block(16);
+        dup[0] = (int)Bstr("c");
+        dup[1] = (int)Bstr("tenletters");
+        dup[2] = (int)Bstr("tenletters");
+        dup[3] = (int)Bstr("tenletters");
+        Assert.True((AAComBSTR*)(dup + 1) == Find((AAComBSTR*)dup, (AAComBSTR*)(dup + 3), (AAComBSTR*)(dup + 3)));
     }
 
     /// <summary>
@@ -324,11 +379,15 @@
         {
             uint max = limit(t);
             // The limit is uint.MaxValue divided by the element size, e.g. 4294967295 / 40 =
-            // 107374182 for 40-byte nodes; a count one below passes and a count at the limit
-            // throws InvalidOperationException.
+            // 107374182 for 40-byte nodes; an empty container and a count one below pass, the
+            // reported limit does not move with the count, and a count at the limit throws
+            // InvalidOperationException.
             Assert.Equal(uint.MaxValue / node, max);
+            *(uint*)(tree + 4) = 0;
+            check(t);
             *(uint*)(tree + 4) = max - 1;
             check(t);
+            Assert.Equal(max, limit(t));
             *(uint*)(tree + 4) = max;
             Assert.Throws<InvalidOperationException>(() => check(t));
         }
@@ -344,6 +403,12 @@
         Assert.Throws<OverflowException>(() => SizeOf64ByteElements(67108864));
         Assert.Equal(82595524u * 52, SizeOf52ByteElements(82595524));
         Assert.Throws<OverflowException>(() => SizeOf52ByteElements(82595525));
+
+        // No elements need no bytes and one element needs exactly its own size.
+        Assert.Equal(0u, SizeOf64ByteElements(0));
+        Assert.Equal(64u, SizeOf64ByteElements(1));
+        Assert.Equal(0u, SizeOf52ByteElements(0));
+        Assert.Equal(52u, SizeOf52ByteElements(1));
     }
 
     [Fact]
@@ -401,6 +466,11 @@
             Assert.Equal((IntPtr)node, give(h));
             Assert.Equal(0, *slot);
             delete(node, 24);
+            // An empty slot hands over null, stays empty and frees nothing.
+            int held = HeapBlocksInUse;
+            Assert.Equal(IntPtr.Zero, give(h));
+            Assert.Equal(0, *slot);
+            Assert.Equal(held, HeapBlocksInUse);
         }
         foreach (var free in release)
         {
@@ -438,6 +508,20 @@
         Construct((std.bdz*)entry, (uint*)(v + 1), (std.bdw*)record);
         Assert.Equal(1, *(int*)entry);
         Assert.Equal(new Span<byte>(record, 20).ToArray(), new Span<byte>(entry + 4, 20).ToArray());
+
+        // A false flag is stored as 0 beside the same pointer.
+        v[1] = 0;
+        sdf((std.alh*)pair, (std.yo**)v, (bool*)(v + 1));
+        Assert.Equal("sdf:" + (int)v + ",0", Words("sdf", (int*)pair, 2));
+
+        // The key is copied as a full word: 0xFFFFFFFF arrives as -1, and the record is still
+        // copied unchanged behind it.
+        uint* big = (uint*)Block(4);
+        *big = 0xFFFFFFFF;
+        byte* second = Block(24);
+        Construct((std.bdz*)second, big, (std.bdw*)record);
+        Assert.Equal(-1, *(int*)second);
+        Assert.Equal(new Span<byte>(record, 20).ToArray(), new Span<byte>(second + 4, 20).ToArray());
     }
 
     [Fact]
@@ -467,6 +551,9 @@
             int* w = Slots();
             swap((IntPtr)w, (IntPtr)(w + 2));
             // A swap trades 4096 and 8192 and keeps both markers.
+            Assert.Equal(name + ":8192,1,4096,2", Words(name, w, 4));
+            // Swapping a slot with itself changes nothing.
+            swap((IntPtr)w, (IntPtr)w);
             Assert.Equal(name + ":8192,1,4096,2", Words(name, w, 4));
         }
 
@@ -486,6 +573,13 @@
             int* w = Slots();
             IntPtr old = exchange((IntPtr)w, (IntPtr)(w + 2));
             Assert.Equal(name + ":4096 " + name + ":8192,1,8192,2", name + ":" + old + " " + Words(name, w, 4));
+            // Exchanging a slot with itself returns its value and keeps it.
+            old = exchange((IntPtr)(w + 2), (IntPtr)(w + 2));
+            Assert.Equal(name + ":8192 " + name + ":8192,1,8192,2", name + ":" + old + " " + Words(name, w, 4));
+            // A null new value from a zeroed slot empties the first slot and hands back 8192.
+            int* none = (int*)Block(4);
+            old = exchange((IntPtr)w, (IntPtr)none);
+            Assert.Equal(name + ":8192 " + name + ":0,1,8192,2", name + ":" + old + " " + Words(name, w, 4));
         }
     }
 
@@ -539,6 +633,16 @@
             a[1] = 2;
             a[2] = 3;
             Assert.Equal((IntPtr)(a + 4), copy((IntPtr)a, (IntPtr)(a + 3), (IntPtr)(a + 1)));
+            Assert.Equal(new[] { 1, 1, 2, 3, 0 }, new Span<int>(a, 5).ToArray());
+
+            // An empty range writes nothing and returns the destination itself.
+            Assert.Equal((IntPtr)(a + 1), copy((IntPtr)a, (IntPtr)a, (IntPtr)(a + 1)));
+            Assert.Equal(new[] { 1, 1, 2, 3, 0 }, new Span<int>(a, 5).ToArray());
+
+            // A copy into a separate block returns its end and leaves the source as it was.
+            int* b = (int*)Block(12);
+            Assert.Equal((IntPtr)(b + 3), copy((IntPtr)(a + 1), (IntPtr)(a + 4), (IntPtr)b));
+            Assert.Equal(new[] { 1, 2, 3 }, new Span<int>(b, 3).ToArray());
             Assert.Equal(new[] { 1, 1, 2, 3, 0 }, new Span<int>(a, 5).ToArray());
         }
     }
@@ -568,6 +672,17 @@
         int blocks = HeapBlocksInUse;
         Destroy((std.cts*)cmzGuard);
         Assert.Equal(blocks, HeapBlocksInUse);
+
+        // A guard that has not advanced covers nothing, so destroying it logs nothing; after one
+        // 12-byte step it logs exactly its first element.
+        byte* idle = Block(12), idleDest = Block(24);
+        Construct((std.ctn*)idle, (LockedReferenceData*)idleDest, (std.adi*)al);
+        logged = HandedToRecords.Count;
+        Destroy((std.ctn*)idle);
+        Assert.Equal(logged, HandedToRecords.Count);
+        *(int*)(idle + 4) += 12;
+        Destroy((std.ctn*)idle);
+        Assert.Equal(new[] { ("Destroy", (int)idleDest, 0) }, HandedToRecords.Skip(logged));
     }
 
     [Fact]
@@ -609,5 +724,16 @@
         DeletingDestroy(data, 1);
         Assert.Equal(blocks - 1, HeapBlocksInUse);
         Assert.Equal(new[] { ((int)node + 8), (int)data, (int)data, (int)data }.Select(r => ("Destroy", r, 0)), HandedToRecords.Skip(logged));
+
+        // Only bit 0 decides: a flag of 2 tears down and keeps the block, a flag of 3 tears down
+        // and frees it, and both log the data.
+        var other = (OwnedVisualElementData*)Block(68);
+        logged = HandedToRecords.Count;
+        blocks = HeapBlocksInUse;
+        Assert.True(other == DeletingDestroy(other, 2));
+        Assert.Equal(blocks, HeapBlocksInUse);
+        DeletingDestroy(other, 3);
+        Assert.Equal(blocks - 1, HeapBlocksInUse);
+        Assert.Equal(Enumerable.Repeat(("Destroy", (int)other, 0), 2), HandedToRecords.Skip(logged));
     }
 }
